The backend demonstration picks a free loopback port by opening and closing a probe socket, then starts an HttpListener on that port. In the gap between the two, another process can take the port. HttpListener's Start then fails, and the whole example program aborts. The demo should recover from losing the port and go on to run its single request.

Today RunTelemetriaAndBackend binds a TcpListener to port 0 on IPAddress.Loopback and reads the port the operating system chose. It stops the probe, then creates an HttpListener with that port as its prefix and calls Start. The comment says the probe is stopped so that HttpListener "can take that same port". That is only a hope. Once probe.Stop runs, the port is free again, and any other process on the machine can bind it first. When that happens listener.Start throws. Nothing in RunTelemetriaAndBackend catches it, so the exception would probably escape through Main. The Mellaren and Quantum steps that follow would never print.

The code itself points to two other fixes. One is to keep the probe open until the listener has started. That cannot work, because HttpListener needs the port free to bind it, so the race window cannot be closed that way. The other is to hard-code a port. That only swaps an occasional clash for a fixed one. The honest fix is to accept the race and retry: probe for a fresh port, try to start, and on failure close that listener and try again with a new probe. I will move the probe-and-start sequence into a small private helper. It returns the started listener and gives the url back through an out parameter. RunTelemetriaAndBackend keeps its using declaration on the returned listener and its later use of url for the "realms" request. Because of that, the serve task, the client call and the final serve.Wait are untouched.

On edge cases: I catch only HttpListenerException, which is what Start throws when the address is already in use. Any other failure still propagates as before. A failed listener is closed before the next attempt so it does not leak, and a fresh HttpListener is created each time rather than reusing one whose Start failed. The number of attempts is capped at five. On the last attempt the listener is closed and the exception is rethrown, so a machine where loopback HTTP binding is broken still fails loudly instead of looping forever. The loop has no normal exit, only a return or a throw, so the compiler is satisfied that url is assigned whenever the helper returns.

As an example, suppose the probe reports port 50123 and nothing else grabs it. The first attempt starts, url is "http://127.0.0.1:50123/", and the output is exactly what it is now: one B3 line for GET .../realms with status 200. Now suppose another process binds 50123 between Stop and Start. Today Start throws and the program ends. With the helper, that listener is closed, a new probe yields some other port such as 50131, and the B3 line reports that port instead.

The printed lines do not change in the normal case, so nothing else in the program has to follow. I will reword the comment about the probe so it no longer claims the port is guaranteed.

@@ -93,15 +93,9 @@
         var realm = new BackendDataModel.RealmModel { Domain = "eu", OnlineRealm = true };
         Console.WriteLine($"B1 realm JSON: {JsonConvert.SerializeObject(realm)} online={realm.IsOnlineRealm} tutorial={realm.CanDoTutorial}");
 
-        // Binding to port 0 lets the operating system pick a free loopback port. The probe is
-        // stopped at once so that HttpListener can take that same port under an http prefix.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
+        // Binding to port 0 lets the operating system pick a free loopback port, but another
+        // process may take it before HttpListener does, so a lost port is retried on a new one.
+        using var listener = StartLoopbackListener(out string url);
         // Only one context is accepted. The response is closed without a status being set, so
         // HttpListener's default of 200 is what the client sees.
         Task serve = listener.GetContextAsync().ContinueWith(t => t.Result.Response.Close());
@@ -113,6 +107,34 @@
         // Waiting for serve ensures the response has been closed before the using declaration
         // disposes the listener at the end of the method.
         serve.Wait();
+    }
+
+    // Picks a free loopback port with a probe and starts an HttpListener on it. The probe is
+    // stopped before the listener starts, so another process can take the port in between;
+    // when Start fails that way the listener is closed and a fresh port is tried, up to a limit.
+    private static HttpListener StartLoopbackListener(out string url)
+    {
+        const int attempts = 5;
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt == attempts)
+                    throw;
+            }
+        }
     }
 
     // Walks any JSON value: an unknown key comes back from TryGetSlot (KeyNotFoundBehavior.Return), then is read as a known key.
